Several tests in the night tests wait for something by stepping one frame at a time up to a fixed limit: the sun passing dusk or dawn, the crawler's first and second hits, scene 3 ending after the boss, and the first meteor scoring. Each wait is written as its own bare loop. When the awaited event never comes, the failure either shows up as an unrelated assertion with no hint of what was awaited, or, for the scene change, does not show up at all. Each wait should fail on its own, saying what never happened within how many frames.

The file steps the game in frames through Do("frames 1"). Wherever a test has to wait for an event of uncertain timing, it writes the same loop: a counter up to a fixed limit, a condition, and a single frame per pass. Turn does this with 100 frames and Overlord.IsNight(). The crawler test does it twice with 200 frames against ThePlayer.GetHealth() being 20 and then 18. The boss-beating test does it with 100 frames while Engine.ActiveScene is 3. The meteor test does it with 200 frames while ScoreManager.GetScore() is 0.

None of these loops reports on itself. Turn at least follows its loop with Assert.Equal(night, Overlord.IsNight()), but that failure reads only as an expected and an actual boolean, and it does not name dusk or dawn, or say how long the test waited. In the crawler test, a crawler that never reaches the player leaves the loop after 200 frames and fails on Assert.Equal(18, ThePlayer.GetHealth()) with actual 20. That looks like a wrong damage amount, not like a missing hit. In the meteor test, a storm that never scores fails on Assert.True(ScoreManager.GetScore() >= 5) with no message at all, which looks the same as a meteor that scored too little.

The scene loop is the weakest. If scene 3 is still active after 100 frames, nothing fails there. The test clicks on through "frames 1" and looks for "New Mountain" in a screen that may simply still be the win scene. The surrounding comment says the loop runs "until scene 3 ends", but no check enforces that.

What I want is one waiting helper in the file that steps frames until a condition holds or a limit runs out, and then asserts that the condition holds. The assertion names what was awaited and how many frames the test allowed. I will call it Until. It takes a System.Func<bool> for the condition, the frame limit, and a short description. An optional System.Action runs after every stepped frame, because the crawler test samples the crawler's height and the flames child on each frame of its first wait. Without that hook, the crawler loop could not use the helper and would keep its own variant of the pattern.

I considered leaving the loops in place and adding a message to each assertion that follows them. That would still mean five copies of the same for loop with five counters. The scene wait would need an assertion added anyway, and the crawler's own check compares health to 18, which cannot carry a message, since xUnit's Assert.Equal takes none. A single helper keeps the limits visible at each call, and every wait then fails the same way. I also considered letting Until return the number of frames it took. Nothing in the tests would use that count today, so I leave it out.

The order of checks has to match the present loops exactly, so that no test changes its timing. Today each loop tests the condition first, then steps a frame, and the crawler loop samples after the frame. Until therefore checks done() before every step, counts the step, and invokes each after Do("frames 1"). When the condition already holds on entry, it steps nothing, just as the for loops do. After the loop, Until calls done() once more inside Assert.True. Every condition passed in is a pure read of game state (IsNight, GetHealth, ActiveScene, GetScore), so calling it an extra time has no side effect. I use the fully qualified System.Func and System.Action, the way the file already writes System.Math.Max, so no new using directive is needed. Assert.True(bool, string) is part of xUnit, which the file already imports.

Turn becomes a call to Until with the 100-frame limit and "nightfall" or "daybreak" as the description. Its Assert.Equal is replaced by the helper's assertion. Both check that Overlord.IsNight() equals night after the wait, so the check is no weaker, and it now says which transition failed. The comment that the assertion fails if night has not changed also stays true. Dusk and Dawn keep their angles of 179 and 359.

For the crawler, the first wait becomes Until with 200 frames and a description of the first hit. The per-frame action keeps updating highest and flames. These are captured locals, so the lambda updates the same variables the later Assert.True(highest > -11.5f && flames) reads. Assert.Equal(18, ...) stays after it. The helper only guarantees that health left 20, and the test still has to pin down that the hit cost exactly 2. The second wait likewise uses 200 frames, with the existing Assert.Equal(16, ...) kept afterwards. I update the comment "The loop ends at the first hit" to describe the wait instead.

The boss test's scene wait becomes Until(() => Engine.ActiveScene != 3, 100, ...). This is the one place where the test becomes stricter: if scene 3 has not ended within 100 frames, the test now fails right there. The existing comment already states that the menu appears only after scene 3 ends, so the new assertion matches the intended flow. If the scene has already changed before the wait, the condition holds at once and nothing changes. The meteor wait becomes Until(() => ScoreManager.GetScore() != 0, 200, ...), followed by the unchanged Assert.True(score >= 5). A storm that never scores is now told apart from one that scored below 5.

Take the crawler as an example. Under the present lines, a crawler stuck behind the stone row at z=28 leaves health at 20 for all 200 frames, and the test fails with "Assert.Equal() Failure, Expected: 18, Actual: 20". Under the new lines, it fails with "waited 200 frames for the crawler's first hit". A crawler that does hit, after say 150 frames, passes through both versions identically, with the same frames stepped and the same samples of height and flames taken.

For Turn, the first test's comment says the sun gains 0.06 degrees per frame by day. So Dusk from 179 probably needs about seventeen frames to reach night, if night starts at 180. That is well inside 100, and the helper steps exactly as many frames as the old loop would. Only when a transition stalls does the output differ: the old version reports an expected True against an actual False, and the new one reports "waited 100 frames for nightfall".

The header comment at the top of the file describes the helpers Turn, Arena, Cell, Spawn and All. I add a sentence there for Until, so the description of the file's vocabulary stays complete. The comments next to the scene and meteor waits say that the test steps or waits "up to" a number of frames. I reword them so they also say that the test fails when the limit runs out, since that is now true.

No other test needs the helper. The remaining frame steps, such as "frames 60" for spawning or "frames 35" for the turret, are fixed durations that the assertions after them judge, not waits for an event. Turning them into waits would change what those tests check. Nothing outside this class calls these private static helpers, and Turn keeps its signature, so Dusk and Dawn and every test that calls them compile unchanged.

@@ -3,7 +3,8 @@
  * behaviour, bosses, meteors and blasts. Turn puts the sun at a given angle and steps frames until
  * IsNight matches the wanted state; Dusk uses 179 and Dawn uses 359. Arena and Cell come from
  * WorldPlay. Spawn places prefabs at exact positions. All collects the live components the
- * assertions inspect.
+ * assertions inspect. Until steps single frames until a condition holds and fails, naming what it
+ * waited for, if the frame limit runs out first.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,28 @@
     static T[] All<T>() => Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
     static GameObject Spawn(GameObject prefab, float x, float y, float z) => Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
 
+    /// <summary>
+    /// Steps one frame at a time while done is false, at most limit frames, running each after
+    /// every frame. The assertion fails with what was awaited if done still does not hold.
+    /// </summary>
+    static void Until(System.Func<bool> done, int limit, string what, System.Action each = null)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Do("frames 1");
+            frames++;
+            each?.Invoke();
+        }
+        Assert.True(done(), $"waited {limit} frames for {what}");
+    }
+
     /// <summary>Turns the sun to just before sunset or sunrise and runs until it has passed.</summary>
     static void Turn(float angle, bool night)
     {
         Overlord.SetRawTime(new Vector3(angle, 0, 0));
         // Waits at most 100 frames; the assertion fails if night has not changed by then.
-        for (int i = 0; i < 100 && Overlord.IsNight() != night; i++) Do("frames 1");
-        Assert.Equal(night, Overlord.IsNight());
+        Until(() => Overlord.IsNight() == night, 100, night ? "nightfall" : "daybreak");
     }
     static void Dusk() => Turn(179, true);
     static void Dawn() => Turn(359, false);
@@ -150,13 +166,12 @@
         ChasingEnemy crawler = Spawn(Prefabs.Crawler, 25, -12.5f, 30).GetComponent<ChasingEnemy>();
         float highest = -100;
         bool flames = false;
-        for (int i = 0; i < 200 && ThePlayer.GetHealth() == 20; i++)
+        Until(() => ThePlayer.GetHealth() != 20, 200, "the crawler's first hit", () =>
         {
-            Do("frames 1");
             highest = System.Math.Max(highest, crawler.transform.position.y);
             flames |= crawler.transform.GetChild(3).gameObject.activeSelf;
-        }
-        // The loop ends at the first hit, which costs 2 health.
+        });
+        // The wait ends at the first hit, which costs 2 health.
         Assert.Equal(18, ThePlayer.GetHealth());
         Assert.True(highest > -11.5f && flames);
         float near = (crawler.transform.position - ThePlayer.transform.position).magnitude;
@@ -164,7 +179,7 @@
         // Over the next ten frames the crawler moves away, then it closes in and hits again for
         // another 2, down to 16.
         Assert.True((crawler.transform.position - ThePlayer.transform.position).magnitude > near);
-        for (int i = 0; i < 200 && ThePlayer.GetHealth() == 18; i++) Do("frames 1");
+        Until(() => ThePlayer.GetHealth() != 18, 200, "the crawler's second hit");
         Assert.Equal(16, ThePlayer.GetHealth());
     }
 
@@ -291,9 +306,9 @@
         Assert.Contains("Subtitle: I'm rec", Do("frames 20"));
         string screen = Do("frames 110");
         Assert.Contains("Subtitle: I'm receiving some new data, come back to the ship quickly", screen);
-        // Steps up to 100 frames until scene 3 ends, after which the menu offers New Mountain,
-        // which leads to scene 5.
-        for (int i = 0; i < 100 && Engine.ActiveScene == 3; i++) Do("frames 1");
+        // Steps up to 100 frames until scene 3 ends, failing if it has not, after which the menu
+        // offers New Mountain, which leads to scene 5.
+        Until(() => Engine.ActiveScene != 3, 100, "the win scene to end");
         Assert.Contains("New Mountain", Do("frames 1"));
         Assert.StartsWith("scene 5", Do("click New Mountain", "frames 1"));
     }
@@ -303,10 +318,10 @@
     {
         NewGame();
         Dusk();
-        // The test raises the storm rate through Set and waits up to 200 frames; the first meteor
-        // to score must add at least 5.
+        // The test raises the storm rate through Set and waits up to 200 frames, failing if
+        // nothing scores by then; the first meteor to score must add at least 5.
         Find<StormSpawner>().Set("rate", 0.5f);
-        for (int i = 0; i < 200 && ScoreManager.GetScore() == 0; i++) Do("frames 1");
+        Until(() => ScoreManager.GetScore() != 0, 200, "the first meteor to score");
         Assert.True(ScoreManager.GetScore() >= 5);
     }
 
